The currency info popup shows storage capacity and the vault-protected amount as two unrelated numbers, so players must work out for themselves how much of a full storage the vault covers. Show that relation. The protected figure should also state the percentage of capacity it represents, and a popup layout should be able to show the same share as a fill bar. Small but real protection must not read as 0%, nor partial protection as 100%. Without a capacity, show only the amount. Existing popup layouts must keep working without changes, and a tight layout must be able to turn the percentage off.

Today RebuildGUI takes the currency type from the payload, looks up MaxSoftCurrency and ProtectedSoftCurrency for it, and writes each through _CurrencyValueFormatter into its own label. Both figures are right, but nothing connects them. What a player wants from this popup is how safe a full storage is, and that is the ratio of the two. RebuildGUI already has both operands in hand, so the ratio belongs here and not in the payload or in the code that opens the popup.

Take a capacity of 2000 and a protected amount of 500, leaving aside any digit grouping the formatter applies. The present lines put 2000 in one label and 500 in the other. With the new lines the capacity label still reads 2000 and the protected label reads 500 (25%). The amount keeps its place at the front and still goes through the same formatter, so the inspector options on that formatter keep applying to it.

Rounding needs some care, because a percentage is read as a promise. With a capacity of 100000 and 200 protected, the share is 0.2 percent, and plain rounding would print 0%, as if the vault did nothing. At the other end, 99900 of 100000 would round to 100%, which claims full cover that isn't there. So any share strictly between nothing and everything is held between 1 and 99, and those two cases read 1% and 99%. Only a true zero shows 0%, and only full cover shows 100%.

Two inputs fall outside the normal range. If the capacity is zero, as could happen before any storage is built, a ratio has no meaning and the division would give infinity or NaN. In that case the label shows the bare amount, exactly as it does now, and a bar, if there is one, is switched off. If the protected amount exceeds the capacity, say 2500 against 2000, the share is capped at one, so the label reads 2500 (100%). I keep the raw 2500 because that is the figure the player data holds, and trimming it would be a separate decision about game rules.

I compute the share in double, not float. A float can't tell 99999999 from 100000000, so a nearly full share would turn into exactly one and slip past the 99 limit. Doubles separate amounts of that size easily. The amounts are probably an integer type, given the formatter's name, and they convert to double implicitly, so no cast is needed. It is still worth confirming against the declaration of the two dictionaries in the player data handler.

For the bar, the pattern to copy would be a further component ID marked as required, as the labels use. I decide against it: the attribute's name says the component must exist, so every current popup prefab would probably fail its check until someone added a bar. A plain serialized Image reference that may stay empty avoids this. Layouts without a bar skip that branch, and one that wants it assigns an Image whose type is Filled, since fillAmount has no visible effect on other types. A third text label for the percentage would run into the same prefab problem, which is why the percentage joins the existing protected label.

That does make the protected text longer by default, and every existing popup will show it. I think that is right, because otherwise nobody sees the improvement until each prefab is touched. Since a narrow layout may not have the room, a serialized switch, on by default, returns the label to the amount alone. The switch affects only the text, so a layout can turn it off and rely on the bar. The text pattern itself stays a constant: a pattern typed into the inspector with a wrong placeholder would throw while the popup is opening.

Callers need nothing new. InfoPopupButtonCurrency and the guidance scene setup both create a CurrencyData payload, and I leave that payload alone. The comments do need attention: the header says the popup adds two figures, which is no longer the whole story, and the summary on RebuildGUI should mention the share.

A test should pin down the label text for 500 of 2000, for 200 of 100000, for 99900 of 100000, for zero protected, for protected above capacity, and for zero capacity. It should also confirm that turning the switch off gives the plain amount, that a missing bar causes no error, and that an assigned bar gets 0.25 for the first case. One more case is worth having: a rebuild with zero capacity followed by one with a real capacity, to show that the bar comes back on.

@@ -1,6 +1,7 @@
 /*
  * Currency info popup that adds two figures to the shared header and description: the storage
- * capacity and the vault-protected amount for one soft currency. The currency type comes from the
+ * capacity and the vault-protected amount for one soft currency. The protected amount is also shown
+ * as a share of the capacity, in its label and on an optional bar. The currency type comes from the
  * CurrencyData payload. The amounts are read from the player data handler at rebuild time, so they
  * show current values rather than figures stored in the data.
  */
@@ -38,6 +39,23 @@
         [SerializeField]
         IntegerValueUIFormatter _CurrencyValueFormatter = new IntegerValueUIFormatter();
 
+        /// <summary>
+        /// {0} is the formatted protected amount, {1} the whole percentage of the capacity.
+        /// </summary>
+        private const string PROTECTED_SHARE_FORMAT = "{0} ({1}%)";
+
+        /// <summary>
+        /// Turn off in layouts where the protected label has no room for the percentage.
+        /// </summary>
+        [SerializeField]
+        bool _ShowProtectedPercentage = true;
+
+        /// <summary>
+        /// Optional, may stay unassigned. The image type has to be Filled for the share to be visible.
+        /// </summary>
+        [SerializeField]
+        Image _ProtectedShareBar;
+
         Text _StorageCapacityLabel;
 
         Text _ProtectedByVaultLabel;
@@ -55,7 +73,7 @@
 
         /// <summary>
         /// Both dictionaries are indexed by the payload's currency type, so each opening shows the
-        /// limits for that currency only.
+        /// limits for that currency only, and the protected share is the ratio of those two limits.
         /// </summary>
         protected override void RebuildGUI()
         {
@@ -65,7 +83,44 @@
 
             PlayerDataHandler playerDataHandler = GameData.Get().PlayerDataHandler;
             _StorageCapacityLabel.text = _CurrencyValueFormatter.Format(playerDataHandler.MaxSoftCurrency[currencyType]);
-            _ProtectedByVaultLabel.text = _CurrencyValueFormatter.Format(playerDataHandler.ProtectedSoftCurrency[currencyType]);
+
+            string protectedText = _CurrencyValueFormatter.Format(playerDataHandler.ProtectedSoftCurrency[currencyType]);
+            double share;
+            bool hasShare = TryGetProtectedShare(playerDataHandler.ProtectedSoftCurrency[currencyType], playerDataHandler.MaxSoftCurrency[currencyType], out share);
+
+            if (hasShare && _ShowProtectedPercentage)
+                protectedText = string.Format(PROTECTED_SHARE_FORMAT, protectedText, ToDisplayPercentage(share));
+            _ProtectedByVaultLabel.text = protectedText;
+
+            if (_ProtectedShareBar != null)
+            {
+                _ProtectedShareBar.enabled = hasShare;
+                _ProtectedShareBar.fillAmount = (float)share;
+            }
+        }
+
+        /// <summary>
+        /// Share of the capacity that is protected, from 0 to 1. Returns false if there is no capacity.
+        /// </summary>
+        private static bool TryGetProtectedShare(double protectedAmount, double capacity, out double share)
+        {
+            share = 0.0;
+            if (capacity <= 0.0)
+                return false;
+
+            share = Math.Max(0.0, Math.Min(1.0, protectedAmount / capacity));
+            return true;
+        }
+
+        /// <summary>
+        /// Partial protection never reads as 0% or 100%, whatever the rounding gives.
+        /// </summary>
+        private static int ToDisplayPercentage(double share)
+        {
+            int percentage = Mathf.RoundToInt((float)(share * 100.0));
+            if (share > 0.0 && share < 1.0)
+                percentage = Mathf.Clamp(percentage, 1, 99);
+            return percentage;
         }
 
         /// <summary>
